When the pocket-prepare phase fails (the start command times out three times, or the device returns a fault), the requester first gets the failure. About 150 ms later it gets a second completed result. Because no pocket was recorded as failed, that second result says "Complete". An unplug during that window adds a third answer.

Pockets that already reported ready are also left in reprogramming mode, because the abort skips the reset walk that a normal run ends with.

The requester should get exactly one final answer per request, and any pocket that entered reprogramming should be reset before the device is handed back.

The sub-state machine has three places where the prepare phase gives up. Two are in Idle: the third start timeout, and a MSG_GEN2_RESPONSE_CODE reply. The third is in InPocketPrepare, when RetryTimes has reached 2 on a timeout or a fault reply. Each one builds a DefaultAsyncRemoteResult with IsCompleted = true and State = Fail and sends it to gen2Updater.updateEvent. It then switches gen2Updater.State to End and arms a 150 ms timer.

The End branch does not know that a result has already gone out. It looks only at gen2Updater.FailedPockets. None of the three abort paths adds anything to that set, so End takes its else branch and sends another completed result with Message = "Complete". The requester therefore sees "Failed", "FailedToWriteDataToDevice" or a decoded fault text, followed shortly by a successful completion for the same request. Whichever result it trusts last decides what the user is told, and the last one is wrong.

Here is a concrete run with three pockets where pocket 2 never answers its start. Pocket 1 sends MSG_REPROG_READY. It is acknowledged, CurrentPocketNumber becomes 2, and the start for pocket 2 goes out. Three timeouts later, RetryTimes is 2 and the else branch reports "Failed" and moves to End. When the 150 ms timer expires, End sees FailedPockets.Count == 0 and reports "Complete".

Pocket 1 has also been told it is about to receive an image, and nobody ever sends it SendReset. On the normal path every pocket is reset from the highest down to 1 before End, including pockets that failed. The abort is the only route to End that skips this.

DoStop has the same blind spot. If the device disappears while the abort waits for End, DoStop still sees a non-null updateEvent and sends "DeviceIsNotFound" as one more completed failure.

The root cause is that "a final answer has been sent" is not state the class keeps. Every branch builds its own completed result inline, so End and DoStop cannot tell whether the request is already closed. I want one boolean field, cleared when MSG_DEVICE_REPROGRAM_PREPARE starts a run in Idle, and a single private method that sends the completed result and sets the flag. Every place that closes the request goes through that method: the three abort paths, both End outcomes and DoStop.

The method does nothing if the flag is already set. That guarantee then holds even if some future path reaches it twice. It keeps the existing field values: IsCompleted true, gen2Updater.Progress set to 0 and copied into ProgressRatio, and State = Fail only for failures. The "Complete" result sets no State today, so it keeps that.

I considered an alternative that the code itself suggests: put the pockets into FailedPockets on abort and let End do all the reporting. That would replace the specific texts ("FailedToWriteDataToDevice", the decoded fault from AnalysisFaultMsg, "Failed") with "ReprogrammingError" or "ProgPartiallyComplete". It would also delay the answer. Requesters probably rely on those texts, so the abort paths keep reporting immediately with their own messages, and End simply stays quiet afterwards.

Deleting the End transition on abort is not an option either. End is what writes StartWriteInPocketReprogram, clears IsUpgradeInProgress and hands the context to a new GEN2DeviceAvailableState with IsSendDeviceInfoMessage set, and all of that must still happen.

For the stranded pockets, the abort in InPocketPrepare should enter InPocketReset at CurrentPocketNumber. It writes StartWriteInPocketReset and sends SendReset with a 1000 ms timer, as the serial-mode paths already do, and RetryTimes starts at 0. Pockets below CurrentPocketNumber answered READY and were acknowledged. The current pocket may already have accepted its start, since InPocketPrepare is first entered on an ACK. So the walk covers CurrentPocketNumber down to 1, like the normal one.

A pocket that ignores its reset, such as one that replied PocketNotAvailable, costs three 1000 ms waits. It is then recorded in FailedPockets and the walk moves down. Because the flag is set, End ignores FailedPockets, so this cannot produce a second answer.

The Idle aborts stay as they are apart from the reporting. There, pocket 1 never acknowledged its start, and no pocket has entered reprogramming yet.

The reset walk has one side effect I must handle. When pocket 1 acknowledges, InPocketReset runs a 60-pass loop that sends "resetting" progress to the requester with IsCompleted left false. After an abort, that would push progress reports after a completed failure. The loop should run only when no final result has been reported.

In that case gen2Updater.Progress stays 0 and the branch still sets End, writes StartWriteInPocketReset and arms 150 ms. Skipping the loop also avoids about 3 s of blocking for an upgrade that has already failed.

In End, the existing needRetry computation stays as it is. The two outcomes call the shared method with "ProgPartiallyComplete" or "ReprogrammingError" as failures, and "Complete" otherwise. A leading check on the flag only logs. The Thread.Sleep(1000), the StartWriteInPocketReprogram write and the hand-over to the available state run in every case. The now unused result variable in End goes away.

In DoStop, the existing null check on updateEvent stays, and a second early return covers an already closed request. The file header and the comment at the Idle switch to End describe End as always reporting, so both need to be corrected.

For the serial-mode caller that calls RequiredSerialUpgradeOfPockets, nothing changes on the programming and verification paths. They never report a completed result before End, so the flag is still false when End runs and the same texts go out.

A test should drive three pockets through READY on pocket 1 and then three timeouts on pocket 2. It should pin down three things. The requester receives exactly one completed result, "Failed". Resets go to pocket 2 and then pocket 1. No "resetting" progress follows the failure.

A second test should feed an Idle MSG_GEN2_RESPONSE_CODE and then the timer expiry. It should check that only the decoded fault text arrives and that the state still ends up as the available state. A third test should call DoStop between the abort and End and expect no further response. A normal run must still end with a single "Complete".

@@ -5,7 +5,9 @@
  * node's pocket count, to enter reprogramming. Once the last pocket is ready, the image is
  * streamed block by block, either once for all pockets or, in serial mode, pocket after pocket
  * with a read-back check after every block. InPocketReset then resets pockets from the highest
- * down to 1, and End reports the outcome from FailedPockets and hands the context to a new
+ * down to 1. A prepare that gives up reports its failure at once; if pockets were already asked
+ * to prepare, it runs the same reset walk over them before End. End reports the outcome from
+ * FailedPockets unless a final result already went out, and hands the context to a new
  * GEN2DeviceAvailableState. The retry counters, CurrentPocketNumber and the armed timer carry over
  * between messages, so each branch must leave them ready for the next reply.
  */
@@ -61,6 +63,11 @@
         /// them.
         /// </summary>
         bool NeedSerialUpgradeOfPockets = false;
+        /// <summary>
+        /// Set once a completed result has been sent to the requester. End and DoStop check it so
+        /// one request never gets a second final answer. Cleared on each MSG_DEVICE_REPROGRAM_PREPARE.
+        /// </summary>
+        bool FinalResultReported = false;
 
         /// <summary>
         /// Only logs. The upgrade begins when MSG_DEVICE_REPROGRAM_PREPARE reaches
@@ -94,17 +101,16 @@
             if (gen2Updater.updateEvent == null)
                 return;
 
+            // A request that already got its final answer, for example after a failed prepare, is
+            // not answered a second time.
+            if (FinalResultReported)
+                return;
+
             PritatroIMPRESLogger.log.Info("DoStop GEN2DeviceReprogramingState Response requester that device is unplugged for device " + Context.Adapter.DeviceName);
 
             // Closes the pending request as failed with progress 0, so the requester stops waiting
             // for further progress.
-            var remoteEventResult = new DefaultAsyncRemoteResult();
-            remoteEventResult.IsCompleted = true;
-            gen2Updater.Progress = 0;
-            remoteEventResult.ProgressRatio = gen2Updater.Progress;
-            remoteEventResult.Message = "DeviceIsNotFound";
-            remoteEventResult.State = AsyncRemoteState.Fail;
-            rEventMngr.AsyncResponse<ProgramingEvent>(gen2Updater.updateEvent, remoteEventResult);
+            ReportFinalResult("DeviceIsNotFound", true);
         }
 
         public void ProcessMessage(object message, Context Context)
@@ -171,6 +177,7 @@
                             gen2Updater.Progress = 0;
                             result.ProgressRatio = gen2Updater.Progress;
                             PocketsUpgradeStarted = false;
+                            FinalResultReported = false;
                             result.Message = "Begin Prepare Pocket 1";
                             rEventMngr.AsyncResponse(gen2Updater.updateEvent, result);
                             // The StartWriteInPocketReprogram write goes out before the first
@@ -211,30 +218,20 @@
                             }
                             else
                             {
-                                DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-                                result.IsCompleted = true;
-                                gen2Updater.Progress = 0;
-                                result.ProgressRatio = gen2Updater.Progress;
-                                result.Message = "FailedToWriteDataToDevice";
-                                result.State = AsyncRemoteState.Fail;
-                                rEventMngr.AsyncResponse(gen2Updater.updateEvent, result);
+                                ReportFinalResult("FailedToWriteDataToDevice", true);
                                 Context.TimeoutStart(150);
                                 // Switching to End with a short timer means End's handler runs on
-                                // the next message, usually that timer's expiry.
+                                // the next message, usually that timer's expiry. It finds the
+                                // result already sent and only hands the context back. No pocket
+                                // acknowledged its start yet, so there is nothing to reset.
                                 gen2Updater.State = GEN2UpdateState.End;
                             }
                         }
                         else if (recvMsg == GEN2_MSG.MSG_GEN2_RESPONSE_CODE)
                         {
-                            DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-                            result.IsCompleted = true;
-                            gen2Updater.Progress = 0;
-                            result.ProgressRatio = gen2Updater.Progress;
                             // Turns the device's fault reply into text. It is null unless the
                             // reply is exactly 6 bytes with a known fault code.
-                            result.Message = AnalysisFaultMsg(msg.RecvBuffer.GetBytes());
-                            result.State = AsyncRemoteState.Fail;
-                            rEventMngr.AsyncResponse(gen2Updater.updateEvent, result);
+                            ReportFinalResult(AnalysisFaultMsg(msg.RecvBuffer.GetBytes()), true);
                             Context.TimeoutStart(150);
                             gen2Updater.State = GEN2UpdateState.End;
                         }
@@ -257,20 +254,23 @@
                             }
                             else
                             {
-                                DefaultAsyncRemoteResult result = new DefaultAsyncRemoteResult();
-                                result.IsCompleted = true;
-                                gen2Updater.Progress = 0;
-                                result.ProgressRatio = gen2Updater.Progress;
-                                result.State = AsyncRemoteState.Fail;
                                 // A timeout is reported as a plain "Failed", while a fault reply
                                 // reports the decoded fault text.
                                 if(recvMsg == GEN2_MSG.MSG_CUSTOMIZED_TIMEOUT)
-                                    result.Message = "Failed";
+                                    ReportFinalResult("Failed", true);
                                 else
-                                     result.Message = AnalysisFaultMsg(msg.RecvBuffer.GetBytes());   
-                                rEventMngr.AsyncResponse(gen2Updater.updateEvent, result);
-                                gen2Updater.State = GEN2UpdateState.End;
-                                Context.TimeoutStart(150);
+                                    ReportFinalResult(AnalysisFaultMsg(msg.RecvBuffer.GetBytes()), true);
+                                // Pockets below CurrentPocketNumber reported ready and were
+                                // acknowledged, and the current one may have accepted its start,
+                                // so they are in reprogramming. They are reset from
+                                // CurrentPocketNumber down to 1, as after programming, before End
+                                // hands the context back. End sends no second answer.
+                                RetryTimes = 0;
+                                gen2Updater.State = GEN2UpdateState.InPocketReset;
+                                msg.WriteMessage = (int)WriteMsgStart.StartWriteInPocketReset;
+                                Context.Adapter.WriteMessage(msg);
+                                adapter.SendReset(CurrentPocketNumber);
+                                Context.TimeoutStart(1000);
                             }
                         }
                         else if (recvMsg == GEN2_MSG.MSG_REPROG_READY)
@@ -612,13 +612,18 @@
                             // Runs 60 times, for i from 0 to 59000 in steps of 1000. Each pass
                             // sleeps 50 ms, so the caller is blocked for about 3 s while
                             // "resetting" is reported at Progress*100/60: 0, 1, 3, … up to 98.
-                            for (int i = 0; i < 60000; i += 1000)
-                            {
-                                System.Threading.Thread.Sleep(50);
-                                reset_res.ProgressRatio = (int)(gen2Updater.Progress * 100 / 60);
-                                reset_res.Message = "resetting";
-                                rEventMngr.AsyncResponse(gen2Updater.updateEvent, reset_res);
-                                gen2Updater.Progress++;
+                            // It is skipped after a failed prepare, because the requester already
+                            // holds its completed result and must get no progress after it.
+                            if (!FinalResultReported)
+                            {
+                                for (int i = 0; i < 60000; i += 1000)
+                                {
+                                    System.Threading.Thread.Sleep(50);
+                                    reset_res.ProgressRatio = (int)(gen2Updater.Progress * 100 / 60);
+                                    reset_res.Message = "resetting";
+                                    rEventMngr.AsyncResponse(gen2Updater.updateEvent, reset_res);
+                                    gen2Updater.Progress++;
+                                }
                             }
                             msg.WriteMessage = (int)WriteMsgStart.StartWriteInPocketReset;
                             Context.Adapter.WriteMessage(msg);
@@ -663,11 +668,19 @@
                 case GEN2UpdateState.End:
                     {
                         Context.TimeoutStop();
-                        var result = new DefaultAsyncRemoteResult();
                         bool needRetry = false;
+                        if (FinalResultReported)
+                        {
+                            // A failed prepare already sent its completed result. Pockets whose
+                            // reset went unacknowledged may sit in FailedPockets, but they must
+                            // not turn into a second answer.
+                            PritatroIMPRESLogger.log.Info(String.Format(
+                                "ProcessDeviceReprogram GEN2DeviceReprogramingState final result already reported, nothing more sent for device {0}",
+                                Context.Adapter.DeviceName));
+                        }
                         // FailedPockets is only checked for membership here, so a pocket added
                         // more than once changes nothing.
-                        if (gen2Updater.FailedPockets.Count > 0)
+                        else if (gen2Updater.FailedPockets.Count > 0)
                         {
                             // needRetry becomes true if at least one pocket is missing from
                             // FailedPockets. Example: 3 pockets with {2} failed gives
@@ -676,23 +689,13 @@
                                 if (!gen2Updater.FailedPockets.Contains(i))
                                     needRetry = true;
 
-                            result.IsCompleted = true;
-                            gen2Updater.Progress = 0;
                             if (needRetry)
-                                result.Message = "ProgPartiallyComplete";
-                            else result.Message = "ReprogrammingError";
-                            result.State = AsyncRemoteState.Fail;
-                            result.ProgressRatio = gen2Updater.Progress;
-
-                            rEventMngr.AsyncResponse(gen2Updater.updateEvent, result);
+                                ReportFinalResult("ProgPartiallyComplete", true);
+                            else ReportFinalResult("ReprogrammingError", true);
                         }
                         else
                         {
-                            result.IsCompleted = true;
-                            gen2Updater.Progress = 0;
-                            result.Message = "Complete";
-                            result.ProgressRatio = gen2Updater.Progress;
-                            rEventMngr.AsyncResponse(gen2Updater.updateEvent, result);
+                            ReportFinalResult("Complete", false);
                         }
 
                         // Blocks the caller for 1 s before the StartWriteInPocketReprogram write
@@ -714,6 +717,27 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the one completed result of the current request with progress 0, marked Fail when
+        /// failed is true, and remembers that it went out. Any later call does nothing, so each
+        /// request gets a single final answer.
+        /// </summary>
+        private void ReportFinalResult(string message, bool failed)
+        {
+            if (FinalResultReported)
+                return;
+
+            var result = new DefaultAsyncRemoteResult();
+            result.IsCompleted = true;
+            gen2Updater.Progress = 0;
+            result.ProgressRatio = gen2Updater.Progress;
+            result.Message = message;
+            if (failed)
+                result.State = AsyncRemoteState.Fail;
+            rEventMngr.AsyncResponse(gen2Updater.updateEvent, result);
+            FinalResultReported = true;
         }
 
         /// <summary>
